The update window's progress bar and abort button only cover part of the run, which misleads the user.

The bar only follows page fetching. It hits 100 % while recommendations are still being fetched and the data is not yet stored. It also keeps the previous run's value when a new run starts.

Worse, pressing "中止" after the last page still stores everything and then reports "更新完成", so the abort is silently ignored.

Wanted:
- The bar covers login, pages, recommendations and storing, and restarts from zero on each run.
- Abort is honoured up to the point where storing begins.
- From then on, abort cannot be pressed.

The worker does four things in sequence: it logs in, pages through the product listings, fetches recommended offers, and hands both lists to `SetProductExtInfo`. Only the second step reports progress. Each page computes `pageIndex * 100 / pageCount` and passes it to `ReportProgress`. So on an 8-page account, page 3 shows 300 / 8 = 37 and page 8 shows 800 / 8 = 100. From that moment the bar claims the work is done, yet `GetRecommandProductOffices` and the storage call still have to run, and both are network or data work of unknown length.

Cancellation has a similar gap. The `while` loop checks `CancellationPending` before every page, and one check after the loop turns a pending cancel into `e.Cancel = true`. After that check nothing looks at the flag again. The button stays enabled and labelled "中止" the whole time. A click while recommendations load runs `startButton_Click`, which shows "准备停止", disables the button and calls `CancelAsync`.

DoWork ignores that and stores the data. Because `e.Cancel` was never set, `RunWorkerCompleted` sees `e.Cancelled` false and `e.Error` null and shows "更新完成". The user asked to stop and was told the update completed, and the data was written. That is the real defect. The uneven progress bar is the visible symptom of the same structure.

I want the run to be treated as stages with fixed shares of the bar. Login ends at 5. The pages fill the span up to 80. Recommendations end at 90. Storing brings it to 100. These boundaries become private constants at the top of the class, so the numbers appear once and the stage code reads by name.

A small static helper maps "done of total" inside a stage to an overall percentage. It truncates with integer division exactly as the current expression does. For the 8-page example the pages now give 5 + 3 × 75 / 8 = 5 + 28 = 33 on page 3 and 5 + 75 = 80 on page 8. The bar then reaches 90 after recommendations and 100 after `SetProductExtInfo` returns.

I considered weighting the stages by measured time or by page count. The code has no notion of how long recommendations or storage take, though, and fixed shares are honest enough for a status bar. What matters most is that 100 only appears when the data is actually stored.

One edge case is a `pageCount` of 0. Today `pageIndex * 100 / pageCount` throws a divide-by-zero inside the `try`. That counts as an error and, after the error allowance of `Math.Max(5, 0)` = 5 is exceeded, ends the run through `e.Error`. The helper still divides by `total`, so the same exception is thrown in the same place and that behaviour stays as it is. Changing how an empty listing is treated is a separate question I do not want to mix into this.

The bar also needs resetting. `upDateBackgroundWorker_ProgressChanged` only ever assigns the reported value, and nothing sets it back. A second run therefore starts with the bar still at the previous run's end value until the first report arrives. `startButton_Click` runs on the UI thread right before `RunWorkerAsync`, so it can set `updateProgressBarX.Value` to 0 directly in the start branch. The cancel branch leaves the bar alone, because the bar should show how far the run got when it was stopped.

For cancellation I add checks at the stage boundaries. The existing check after the page loop stays, since it covers a cancel during paging. After the recommendations come back I check again, because that fetch is the long step the flag currently never sees. A cancel there sets `e.Cancel = true` and returns before `e.Result` is assigned and before anything is stored. `RunWorkerCompleted` then shows "用户取消" and restores the button, as it already does for a cancel during paging.

Storage is different. `SetProductExtInfo` is one call and cannot be abandoned halfway, so once it starts a cancel can no longer be honoured. The fix is to make the button unclickable before the last check, not after. The worker therefore disables `startButton` with a synchronous `Invoke` rather than `BeginInvoke`, and only then reads `CancellationPending`.

Because `Invoke` waits until the UI thread has run the delegate, any click the UI thread handled before that point has already called `CancelAsync` and will be seen by the check. After the delegate runs, the button is disabled and no further click can arrive. This closes the window in which a user could press abort and get "更新完成".

`BeginInvoke` would not give that guarantee, since the worker could pass the check before the button is actually disabled. The UI thread never blocks waiting for the worker anywhere in this form, so a synchronous `Invoke` here cannot deadlock. `RunWorkerCompleted` already sets `Enabled = true` and the text back to "启动" on every outcome, so the disabled button is restored after storing, after an error and after a late cancel alike.

The status line should follow the stages as well. After paging, the user currently sees the last page message until "更新结束" appears. I add a message that the product count is done and recommendations are being fetched, and another before storing.

The existing texts are unchanged: "登录成功", the per-page message, "更新结束", "用户取消" and "更新完成". So is the order in which they appear for a run that is not cancelled. The error path is untouched. A failed page is still retried with the same allowance, and the rethrow still reaches `RunWorkerCompleted` as `e.Error`.

Comments have to follow the new behaviour. The file header says each fetched page moves the progress bar; it now has to describe the staged bar and the point after which abort is refused. The comment in `startButton_Click` says the button stays disabled until DoWork re-enables it or `RunWorkerCompleted` does after a cancel. That is no longer the whole story, because DoWork also disables it before storing. The worked example in the page loop (page 3 of 8 giving 37) becomes wrong and is rewritten with the staged numbers.

Nothing outside the form changes. The constructor, the class name and the way the main window creates the dialog stay the same. A UI test that drives the dialog through the planner still gets the same controls. `SetProductExtInfo` still receives an object array with the product list first and the recommendations second.

For tests, the percentage helper is the easiest piece to pin down. For 8 pages with stage bounds 5 and 80, page 3 must give 33 and page 8 must give 80, and a total of 0 must still throw. At the form level, a test should cancel while the recommendation fetch is in progress and check three things: the completion message is "用户取消", the product manager's `SetProductExtInfo` is never called, and the button text returns to "启动". A normal run should end with the bar at 100 and "更新完成". Starting a second run should show the bar at 0 before the first page reports.

@@ -3,8 +3,10 @@
  * recommended offers and hands both to the shared product manager to store. The start button
  * toggles between starting and cancelling the worker. DoWork relabels the button to abort, and
  * RunWorkerCompleted restores it and reports cancel, error or success. Status text always goes
- * through SetStateMessage, which marshals to the UI thread, and each fetched page moves the
- * progress bar.
+ * through SetStateMessage, which marshals to the UI thread. The progress bar is split into
+ * stages: login, the product pages, the recommendations and storing, and it is reset to zero
+ * on every start. A cancel is honoured up to the moment storing begins; before that the worker
+ * disables the button, because storing cannot be interrupted halfway.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,21 @@
     /// </summary>
     public partial class UpDateAliProductsExtInfoForm : Form
     {
+        /// <summary>
+        /// 登录完成时的进度（百分比）
+        /// </summary>
+        private const int LoginDonePercent = 5;
+
+        /// <summary>
+        /// 所有商品页获取完成时的进度（百分比）
+        /// </summary>
+        private const int PagesDonePercent = 80;
+
+        /// <summary>
+        /// 推荐商品获取完成时的进度（百分比），其余部分留给保存
+        /// </summary>
+        private const int RecommendDonePercent = 90;
+
         public UpDateAliProductsExtInfoForm()
         {
             InitializeComponent();
@@ -43,7 +60,8 @@
         private void startButton_Click(object sender, EventArgs e)
         {
             // The button stays disabled until DoWork re-enables it on start, or RunWorkerCompleted
-            // does after a cancel, so clicks cannot pile up in between.
+            // does after a cancel, so clicks cannot pile up in between. DoWork disables it again
+            // before storing, and RunWorkerCompleted re-enables it whatever the outcome.
             this.startButton.Enabled = false;
             if (this.upDateBackgroundWorker.IsBusy)
             {
@@ -53,6 +71,8 @@
             else
             {
                 SetStateMessage("准备启动");
+                // The bar keeps the value of the previous run until reset here on the UI thread.
+                this.updateProgressBarX.Value = 0;
                 this.upDateBackgroundWorker.RunWorkerAsync(new string[] { accountLabelX.Text.Trim(), passTextBoxX.Text.Trim() });
             }
         }
@@ -77,6 +97,7 @@
             string cookies = X.CommLib.AliBaBa.AliBaBaCn.AliBaBaBaManagent.LoginAliBaBaLite.LoginAlibaba(account, pass, new X.CommLib.AliBaBa.Commons.UserCodes.UserInputCodeParser(null));
 
             SetStateMessage("登录成功");
+            upDateBackgroundWorker.ReportProgress(LoginDonePercent);
             ProductsManagerLite productsManager = new ProductsManagerLite(cookies);
             // Pages are 1-based; pageCount starts at 1 and is replaced by the count each
             // fetch returns.
@@ -93,10 +114,11 @@
                 try
                 {
                     pageCount = productsManager.GetProductInfos(pageIndex, 0, ref productInfos);
-                    // Example: page 3 of 8 gives 300 / 8 = 37 percent, since integer division
-                    // truncates.
-                    UInt32 percent =  pageIndex * 100 / pageCount;
-                    upDateBackgroundWorker.ReportProgress((int)percent);
+                    // The pages fill the bar between LoginDonePercent and PagesDonePercent.
+                    // Example: page 3 of 8 gives 5 + 3 * 75 / 8 = 5 + 28 = 33 percent, since
+                    // integer division truncates; page 8 of 8 gives 80.
+                    int percent = StagePercent(LoginDonePercent, PagesDonePercent, pageIndex, pageCount);
+                    upDateBackgroundWorker.ReportProgress(percent);
                     SetStateMessage(string.Format(@"{0}页更新完成，共{1}页，商品信息{2}项", pageIndex, pageCount, productInfos.Count));
                     pageIndex++;
                     if (pageIndex > pageCount)
@@ -119,13 +141,31 @@
                 e.Cancel = true;
                 return;
             }
+            SetStateMessage(string.Format(@"商品信息{0}项获取完成，开始获取推荐商品", productInfos.Count));
             RecommendManagerLite recommendManager = new RecommendManagerLite(productsManager.Cookies);
             var recommendProducts = recommendManager.GetRecommandProductOffices();
+            upDateBackgroundWorker.ReportProgress(RecommendDonePercent);
             #endregion
+            // Storing cannot be interrupted halfway, so the button is disabled before the last
+            // cancellation check. Invoke waits for the UI thread: a click handled before the
+            // button is disabled has already called CancelAsync and is seen below, and no click
+            // can arrive afterwards. RunWorkerCompleted re-enables the button.
+            this.startButton.Invoke((MethodInvoker)delegate
+            {
+                this.startButton.Enabled = false;
+            });
+            if (upDateBackgroundWorker.CancellationPending)
+            {
+                e.Cancel = true;
+                return;
+            }
+            SetStateMessage("正在保存商品扩展信息");
             // The array holds the product list first and the recommendations second, and
             // SetProductExtInfo receives that same array.
             e.Result = new object[] { productInfos, recommendProducts };
             AliFaFaManager.Manager.ProductManager.SetProductExtInfo((object[])e.Result);
+            // Only now that the data is stored does the bar reach 100.
+            upDateBackgroundWorker.ReportProgress(100);
             SetStateMessage("更新结束");
         }
 
@@ -170,6 +210,21 @@
         }
 
         /// <summary>
+        /// 把某一阶段内的完成量换算为整体进度（百分比）
+        /// </summary>
+        /// <param name="stageStart">阶段开始时的进度</param>
+        /// <param name="stageEnd">阶段结束时的进度</param>
+        /// <param name="done">阶段内已完成的数量</param>
+        /// <param name="total">阶段内的总数量</param>
+        private static int StagePercent(int stageStart, int stageEnd, UInt32 done, UInt32 total)
+        {
+            // Integer division truncates; a total of 0 throws DivideByZeroException, which the
+            // page loop treats like any other failed page.
+            UInt32 span = (UInt32)(stageEnd - stageStart);
+            return stageStart + (int)(done * span / total);
+        }
+
+        /// <summary>
         /// 设置状态栏中的消息
         /// </summary>
         /// <param name="msg"></param>
